The receive and merge tests check what arrives, but hardly what must stay untouched. Both pick the same local unit, 0102, so nothing shows that the unit picked in the tree is what decides. After a refused package only the messages are checked, not the local data. The merge test looks at 0102 alone and is satisfied when a backup file merely exists, whatever it holds. Please cover receiving and merging into 0101 as well, show that a refusal changes no local unit or person, that a merge spares other units' persons, and that the backup really brings back the earlier data.

Receiving and merging both overwrite local data, so a wrong result costs someone their records. The present assertions mostly describe what arrives. I want them to describe equally what has to survive, because that is where a mistake in the form would do harm without drawing attention. Each addition below serves that purpose.

The first weakness is the choice of unit. Both tests set tvwJg.SelectedNode to tvwJg.Nodes[0].Nodes[1], which the expected rows identify as 0102. The merge test opens the main window with TestTask.Unit2, and that is probably the same unit. If so, a form that ignored its own tree and used the main window's current unit would satisfy both tests. So would a form that always took the second child.

The way to separate those cases is to pick the other child while the main window stays on TestTask.Unit2. I add one receiving test and one merging test that select tvwJg.Nodes[0].Nodes[0]. Turning the existing tests into theories is the obvious alternative, but the receiving test also carries the refusal sequence and a count of six dialog texts, and its expected rows, except that of the top unit 01, differ completely from unit to unit. Two short facts with their rows written out are easier to read than arrays passed through attributes.

For receiving under 0101, the expected units follow from the rows already accepted for 0102. There the package's top unit takes over the chosen code with the name 外单位, and its children become 010201 and 010202. Under 0101 the same rule gives 0101|外单位|01|1, then 010101|甲单位|0101|1 and 010102|乙单位|0101|1, while 0102|乙单位|01|1 remains the local unit. The persons carrying the 新 prefix land in 010101 and 010102, and the two local persons of 0102 keep their unit and their unprefixed names.

Put as one concrete input: a form that wrongly took the main window's unit would, if Unit2 is 0102 as I assume, return 0102|外单位|01|1 whichever child was picked. The present receiving assertion expects exactly that row and passes. With 0101 picked, the new assertion expects 0101|外单位|01|1 and 0102|乙单位|01|1, so the same form fails.

The second weakness is the refusal. The receiving test opens a good package, then one for another task, and clicks btnOk_Click with nothing open. It pins the messages down, but the tables are read only once, after a later successful reception. That reception replaces 0102, so harm done there by the refused package or the empty click could be overwritten before anyone looks. I therefore take the local data just before the first package is opened and compare it right after the empty click, while the form is still showing.

For that comparison I prefer every column of both tables to a short list of names. A refusal has no business changing anything in them, so there is no reason to select only the columns a test author happened to think of. LocalState reads MTB01_ and MT0101_ for the task with select * in a fixed order and joins the two results, which needs System.Linq for Concat and ToArray. The other tables of the database stay outside this check, and I accept that, since units and persons are what these tests are about.

The third weakness is the merge. Its query has the condition where MB0110 = '0102', so the persons of 0101 never come into view. If the merge deleted class 001 throughout the table instead of in the chosen unit only, the present assertion would still see its three expected rows. I capture the persons of every unit other than 0102 before button1_Click and compare them afterwards. The query goes into PersonsByClass with the condition as its argument, because several assertions now need it. Its order has MB0110 in front, which changes nothing when only one unit is selected.

The fourth weakness is the backup. Assert.Single over gbdb_*.db proves that one file with such a name exists and says nothing of its content. A backup taken after the merge, or an empty file, satisfies it just as well. With a backup made too late, the present line passes although the class 001 persons replaced in 0102 are gone from both files. The new comparison fails, because the restored rows hold the prefixed names in 0102 instead of the earlier ones.

To look inside the backup I copy it over the task's database and read the tables with the same helpers. That is what a user would do to get the old state back, and it needs no second way of opening a database, which I do not know the data layer to offer. A byte comparison with the database file would be stricter than the promise, since a backup may be written differently and still be sound. The copy happens after the using blocks have ended, so the forms are disposed by then. That no handler keeps the file locked still has to be checked, but it is probably so.

The moment of the snapshot matters. I take it after the forms are open and both tree nodes are chosen, directly before the click, not straight after TestTask.Create. Opening the main window or the package might write something harmless to the tables, and the test should not blame the merge for that. The arrays are declared outside the using blocks, because the comparisons come after them, and assignment inside those blocks is enough for the compiler.

The new merging test writes both units out. Merging the package's first unit into local 0101 should leave two prefixed persons there in class 001, while 0102 keeps one person in class 001 and one in class 002. The existing expectation supports this starting point: after class 001 of 0102 is replaced, only its class 002 person remains. That both local persons of 0101 belong to class 001 is an inference from the package, which is built from the same test task, and a first run has to bear it out.

I leave out answering the message boxes with No. It would be a natural next case, but I do not know whether each question stops the work or, for instance, only skips the backup, and a guessed expectation would pin down the wrong thing. I also write no expectation for the dialog texts between the first messages and the completion. The new tests check only that the last text is 接收完成.

Nothing that is checked today is dropped. The rows expected for 0102, the single backup file and the dialog texts all stay as they are. The two selects of the receiving test move into the shared fields Units and Persons so that the new test reads the tables in the same way. The fields must stand below T, since static fields are initialised in textual order and both build on it. The opening comment gains a sentence on the whole-table comparison, so that it still describes how the tests judge a result.

@@ -4,11 +4,13 @@
  * then create the receiving task again, open the form from the main window and pick nodes in its
  * trees. They call its private handlers through CodeSelectTests and let Dialogs answer every
  * message box Yes while it collects the texts. Rows then reads the resulting tables back as
- * '|'-joined strings to compare with the expected units and persons.
+ * '|'-joined strings to compare with the expected units and persons. LocalState reads both tables
+ * whole, for the cases where a refusal or a restored backup must give the earlier data unchanged.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using ICSharpCode.SharpZipLib.Zip;
 using meldenor.WELLERIX.DAL;
@@ -26,6 +28,18 @@
         /// </summary>
         private static readonly string T = TestTask.TaskId;
 
+        /// <summary>
+        /// Selects every unit with its name and place in the tree. Stands below T, which it uses.
+        /// </summary>
+        private static readonly string Units =
+            "select MB0110, MB0101, pptr, Rpt001 from MTB01_" + T + " order by MB0110";
+
+        /// <summary>
+        /// Selects every person's name with the unit. Stands below T, which it uses.
+        /// </summary>
+        private static readonly string Persons =
+            "select MB0110, MA0105 from MT0101_" + T + " order by MB0110, MA0100";
+
         [Fact]
         public void PackageIsReceivedUnderTheChosenUnitAndRefusedForAnotherTask()
         {
@@ -45,12 +59,15 @@
                 // The second child of the first root; the expected rows show the package's units
                 // placed under 0102, so this is the local unit 0102.
                 tvwJg.SelectedNode = tvwJg.Nodes[0].Nodes[1];
+                string[] before = LocalState();
                 // a refused package leaves no package open, not even the one opened before it
                 Assert.True((bool)CodeSelectTests.Call(frm, "OpenRevFile", package));
                 Assert.False((bool)CodeSelectTests.Call(frm, "OpenRevFile", otherTask));
                 // Nothing is open after the refusal, so this click gives the second dialog text,
                 // "没有选择文件!".
                 CodeSelectTests.Call(frm, "btnOk_Click", null, EventArgs.Empty);
+                // Checked here, since the reception below would cover up any harm done to 0102.
+                Assert.Equal(before, LocalState());
                 Assert.True((bool)CodeSelectTests.Call(frm, "OpenRevFile", package));
                 CodeSelectTests.Call(frm, "btnOk_Click", null, EventArgs.Empty);
 
@@ -64,11 +81,36 @@
             // The package's top unit 01 lands as 0102 with its name 外单位, and its children 0101 and
             // 0102 become 010201 and 010202 below it; 0101 stays as it was.
             Assert.Equal(new[] { "01|汇总单位||1", "0101|甲单位|01|1", "0102|外单位|01|1", "010201|甲单位|0102|1", "010202|乙单位|0102|1" },
-                Rows("select MB0110, MB0101, pptr, Rpt001 from MTB01_" + T + " order by MB0110"));
+                Rows(Units));
             // The package's persons, marked by the 新 prefix, follow their units to 010201 and
             // 010202, and no person is left under 0102 itself.
             Assert.Equal(new[] { "0101|张三", "0101|李四", "010201|新张三", "010201|新李四", "010202|新王五", "010202|新赵六" },
-                Rows("select MB0110, MA0105 from MT0101_" + T + " order by MB0110, MA0100"));
+                Rows(Persons));
+        }
+
+        [Fact]
+        public void PackageIsReceivedUnderTheUnitPickedInTheTreeAndNotTheOneOfTheMainWindow()
+        {
+            string package = MakePackage();
+            TestTask.Create();
+            using (FrmMain main = TestTask.MainWindow(TestTask.Unit2, TestTask.Report1))
+            using (FrmReviceTotalData frm = main.NewFrmReviceTotalData(false))
+            using (Dialogs dialogs = new Dialogs(DialogResult.Yes))
+            {
+                frm.Show();
+                TreeView tvwJg = CodeSelectTests.Field<TreeView>(frm, "tvwJg");
+                // The first child, 0101, while the main window stays on Unit2.
+                tvwJg.SelectedNode = tvwJg.Nodes[0].Nodes[0];
+                Assert.True((bool)CodeSelectTests.Call(frm, "OpenRevFile", package));
+                CodeSelectTests.Call(frm, "btnOk_Click", null, EventArgs.Empty);
+
+                Assert.Equal("接收完成", dialogs.Texts[dialogs.Texts.Count - 1]);
+            }
+            // The package's units stand at and below 0101; the local 0102 keeps its name and persons.
+            Assert.Equal(new[] { "01|汇总单位||1", "0101|外单位|01|1", "010101|甲单位|0101|1", "010102|乙单位|0101|1", "0102|乙单位|01|1" },
+                Rows(Units));
+            Assert.Equal(new[] { "010101|新张三", "010101|新李四", "010102|新王五", "010102|新赵六", "0102|王五", "0102|赵六" },
+                Rows(Persons));
         }
 
         [Fact]
@@ -77,6 +119,7 @@
             string package = MakePackage();
             // The database path is kept to look for the backup file beside it.
             string db = TestTask.Create();
+            string[] before, others;
             using (FrmMain main = TestTask.MainWindow(TestTask.Unit2, TestTask.Report1))
             using (FrmReviceTotalData frm = main.NewFrmReviceTotalData(true))
             using (Dialogs dialogs = new Dialogs(DialogResult.Yes))
@@ -88,15 +131,47 @@
                 tvwJg.SelectedNode = tvwJg.Nodes[0].Nodes[1];
                 // The package's first child unit, whose persons 新张三 and 新李四 appear in the result.
                 tvwRevJg.SelectedNode = tvwRevJg.Nodes[0].Nodes[0];
+                // Taken right before the merge, so that only the merge can make a difference.
+                before = LocalState();
+                others = PersonsByClass("MB0110 <> '0102'");
                 CodeSelectTests.Call(frm, "button1_Click", null, EventArgs.Empty);
 
                 Assert.Equal("接收完成", dialogs.Texts[dialogs.Texts.Count - 1]);
             }
             // Class 001 of 0102 now holds the persons of the package's 0101; its class 002 person stays.
             Assert.Equal(new[] { "0102|001|新张三", "0102|001|新李四", "0102|002|赵六" },
-                Rows("select MB0110, RepClassId, MA0105 from MT0101_" + T + " where MB0110 = '0102' order by RepClassId, MA0100"));
+                PersonsByClass("MB0110 = '0102'"));
+            Assert.Equal(others, PersonsByClass("MB0110 <> '0102'"));
             // Exactly one gbdb_*.db file beside the database: the backup taken before the merge.
-            Assert.Single(Directory.GetFiles(Path.GetDirectoryName(db), "gbdb_*.db"));
+            string backup = Assert.Single(Directory.GetFiles(Path.GetDirectoryName(db), "gbdb_*.db"));
+            // Put back in place of the database, it gives the units and persons from before the merge.
+            File.Copy(backup, db, true);
+            Assert.Equal(before, LocalState());
+        }
+
+        [Fact]
+        public void MergeReplacesTheClassInTheUnitPickedInTheTreeAndNotTheOneOfTheMainWindow()
+        {
+            string package = MakePackage();
+            TestTask.Create();
+            using (FrmMain main = TestTask.MainWindow(TestTask.Unit2, TestTask.Report1))
+            using (FrmReviceTotalData frm = main.NewFrmReviceTotalData(true))
+            using (Dialogs dialogs = new Dialogs(DialogResult.Yes))
+            {
+                frm.Show();
+                Assert.True((bool)CodeSelectTests.Call(frm, "OpenRevFile", package));
+                TreeView tvwJg = CodeSelectTests.Field<TreeView>(frm, "tvwJg");
+                TreeView tvwRevJg = CodeSelectTests.Field<TreeView>(frm, "tvwRevJg");
+                // The first child on both sides, while the main window stays on Unit2.
+                tvwJg.SelectedNode = tvwJg.Nodes[0].Nodes[0];
+                tvwRevJg.SelectedNode = tvwRevJg.Nodes[0].Nodes[0];
+                CodeSelectTests.Call(frm, "button1_Click", null, EventArgs.Empty);
+
+                Assert.Equal("接收完成", dialogs.Texts[dialogs.Texts.Count - 1]);
+            }
+            Assert.Equal(new[] { "0101|001|新张三", "0101|001|新李四" }, PersonsByClass("MB0110 = '0101'"));
+            // 0102 keeps its persons of both classes, the merged class 001 included.
+            Assert.Equal(new[] { "0102|001|王五", "0102|002|赵六" }, PersonsByClass("MB0110 = '0102'"));
         }
 
         /// <summary>
@@ -133,6 +208,24 @@
         }
 
         /// <summary>
+        /// The persons that meet the SQL condition, each with unit and class, e.g. "0102|002|赵六".
+        /// </summary>
+        private static string[] PersonsByClass(string condition)
+        {
+            return Rows("select MB0110, RepClassId, MA0105 from MT0101_" + T + " where " + condition +
+                " order by MB0110, RepClassId, MA0100");
+        }
+
+        /// <summary>
+        /// Every column of the task's units and then of its persons, to compare before and after.
+        /// </summary>
+        private static string[] LocalState()
+        {
+            return Rows("select * from MTB01_" + T + " order by MB0110")
+                .Concat(Rows("select * from MT0101_" + T + " order by MB0110, MA0100")).ToArray();
+        }
+
+        /// <summary>
         /// One string per row with the columns joined by '|' in select order, e.g. "0101|张三"; a
         /// failed select fails the test with the error text.
         /// </summary>
